The wrapper's OnStart and OnEnd always look up the override on the native object's runtime class before running it. A caller holding a subclass instance, such as a service derived from this one that overrides OnEnd, therefore has no way to run the hook body this class itself declares. Overriding code that needs to chain to the base behaviour, and tests that need to check it, are stuck. I want a way to run ProhibitOpenMainMenu's own OnStart and OnEnd regardless of overrides. The existing virtual hooks must keep behaving exactly as they do now.

OnStart and OnEnd follow the same pattern. Each takes the native pointer behind the wrapper and passes it, with the stored method handle, to il2cpp_object_get_virtual_method. It then invokes whatever that lookup returns through il2cpp_runtime_invoke and rethrows any native exception with Il2CppException.RaiseExceptionIfNecessary. The lookup is the whole point of those hooks: the OnEnd summary says each hook runs whichever override the native instance carries.

That lookup is also the gap. The native object can belong to a runtime class that derives from ProhibitOpenMainMenu. The test helper that builds an "OverridingService" subclass overriding OnEnd is exactly that case. Calling OnEnd through the wrapper then lands in the subclass's body and never in the one declared here. There is no way to reach the declared body from managed code. In managed C# an override chains with base.OnEnd(), but across the native boundary the wrapper offers nothing equivalent.

The file already shows how to call a method without virtual dispatch. The constructor passes NativeMethodInfoPtr__ctor_Public_Void_0 straight to il2cpp_runtime_invoke, with no lookup in between. il2cpp_runtime_invoke runs the method info it is handed, and the hooks only get override behaviour because they resolve the handle first. So if the stored handles NativeMethodInfoPtr_OnStart_Protected_Virtual_Void_0 and NativeMethodInfoPtr_OnEnd_Protected_Virtual_Void_0 go to il2cpp_runtime_invoke as they are, the body declared on ProhibitOpenMainMenu runs whatever the runtime class is. The static constructor resolves those handles by token against this class's own class pointer, so they name this class's declarations, not a subclass's.

One option is a flag on OnStart and OnEnd that chooses between virtual and direct dispatch. I reject it. Both are overrides of Service members with fixed signatures, so a parameter cannot be added to them. An optional overload with the same name would also muddy which behaviour a plain call gets. Another option is to change the existing hooks to call the declared body directly. That would break every caller that relies on the override running, and the test that calls OnEnd on the overriding object expects today's behaviour. So I add two public methods, OnStartNonVirtual and OnEndNonVirtual, next to the hooks they mirror. Callers have to type these names, so the names spell out the difference.

Both methods share the same three steps: invoke with a null argument list, collect the native exception, raise it. I put them in one private helper, InvokeDeclared, which takes the method handle. It calls Il2CppObjectBaseToPtrNotNull(this) as the instance argument, so a wrapper around IntPtr.Zero fails before anything native runs. That is the same guard the hooks get from the same call. The hooks also make an extra up-front call to Il2CppObjectBaseToPtrNotNull whose result they discard. The helper does not need it, because the instance argument already performs the check.

Two examples. First, a plain instance made with new ProhibitOpenMainMenu(): its runtime class is ProhibitOpenMainMenu, so the virtual lookup returns the handle unchanged. OnStart and OnStartNonVirtual run the same native body, and so do OnEnd and OnEndNonVirtual. Second, the object from the subclass helper, where "OverridingService" overrides OnEnd. new ProhibitOpenMainMenu(overriding).OnEnd() resolves to the subclass's OnEnd, before and after this change. new ProhibitOpenMainMenu(overriding).OnEndNonVirtual() runs ProhibitOpenMainMenu's own OnEnd. OnStart is not overridden there, so OnStart and OnStartNonVirtual should behave the same on that object.

Exceptions behave as they do in the hooks. A native exception thrown by the declared body comes back through nativeException and is raised as a managed exception. Nothing is swallowed, and no new message is introduced.

Nothing else changes for callers. The field properties, the constructors and the two virtual hooks keep their bodies. The test lines that construct the wrapper, set _mainMenuProhibit and _mainMenuPermit, call the hooks, and expect a NullReferenceException for a zero pointer all behave as before. The new methods only read handles the static constructor already fills. So the requirement that the static constructor finish first still covers them, and no new native lookup is needed.

Some comments have to move with the code. The header describes only virtual dispatch, so I add a sentence about the non-virtual counterparts. The OnEnd summary says each hook runs whichever override the instance carries, which stays true of the hooks, but I point it at the counterparts so a reader knows the alternative exists. The static constructor's note that methods are resolved by token now also explains that these declared handles are what the direct calls invoke. The comment on the static fields says they are used by the properties and hooks. It becomes incomplete once the direct calls also use them, so I extend it.

One caveat for callers: a direct call skips any override, including one that exists to guard or extend the base behaviour. I keep the doc comments plain about that. They say these methods are meant for chaining to or inspecting the base body, and that OnStart and OnEnd remain the normal entry points.

A test should pin down the overriding case. Build the subclass object and confirm that OnEnd on it reaches the override while OnEndNonVirtual reaches the base body. The stub runtime probably records which method info was invoked, and that would make this observable. That still has to be checked against the stub's bookkeeping. Another test should confirm that OnStartNonVirtual and OnEndNonVirtual on a wrapper around IntPtr.Zero throw the same NullReferenceException the field getter throws, because both go through Il2CppObjectBaseToPtrNotNull.

Finally, the placement follows the file's layout. Each non-virtual method sits directly after the hook it mirrors, and the helper sits just before the static constructor, next to the other code that works with raw handles.

@@ -4,6 +4,10 @@
  * reference and a permit reference as native fields, read and written at offsets resolved on each
  * access. The static constructor must finish before any member is used, because it fills the class
  * pointer and every field and method handle.
+ *
+ * Each hook also has a non-virtual counterpart that runs the body declared on this class itself,
+ * even when the native instance belongs to a runtime class that overrides the hook. This lets
+ * overriding code chain to the base behaviour across the native boundary.
  */
 using Arbor.BehaviourTree;
 using Il2CppInterop.Runtime;
@@ -28,8 +32,18 @@
 	}
 
 	/// <summary>
+	/// Runs the OnStart body declared on ProhibitOpenMainMenu itself, skipping any override carried
+	/// by the native instance's runtime class. Meant for chaining to or inspecting the base
+	/// behaviour; OnStart remains the normal entry point.
+	/// </summary>
+	public void OnStartNonVirtual()
+	{
+		InvokeDeclared(ProhibitOpenMainMenu.NativeMethodInfoPtr_OnStart_Protected_Virtual_Void_0);
+	}
+
+	/// <summary>
 	/// Dispatched the same way as OnStart, so each hook runs whichever override the native instance
-	/// carries.
+	/// carries. Use OnEndNonVirtual to run this class's own body instead.
 	/// </summary>
 	public unsafe override void OnEnd()
 	{
@@ -37,6 +51,16 @@
 		IntPtr nativeException = default(IntPtr);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ProhibitOpenMainMenu.NativeMethodInfoPtr_OnEnd_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref nativeException);
 		Il2CppException.RaiseExceptionIfNecessary(nativeException);
+	}
+
+	/// <summary>
+	/// Runs the OnEnd body declared on ProhibitOpenMainMenu itself, skipping any override carried
+	/// by the native instance's runtime class. Meant for chaining to or inspecting the base
+	/// behaviour; OnEnd remains the normal entry point.
+	/// </summary>
+	public void OnEndNonVirtual()
+	{
+		InvokeDeclared(ProhibitOpenMainMenu.NativeMethodInfoPtr_OnEnd_Protected_Virtual_Void_0);
 	}
 
 	/// <summary>
@@ -51,6 +75,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(nativeException);
 	}
 
+	/// <summary>
+	/// Invokes the given method handle on this object exactly as resolved, without looking up an
+	/// override on the runtime class, and rethrows any native exception as a managed one.
+	/// </summary>
+	private unsafe void InvokeDeclared(IntPtr method)
+	{
+		IntPtr nativeException = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref nativeException);
+		Il2CppException.RaiseExceptionIfNecessary(nativeException);
+	}
+
 	static ProhibitOpenMainMenu()
 	{
 		// The class pointer must be found and initialised before the lookups below, all of which
@@ -58,7 +93,8 @@
 		Il2CppClassPointerStore<ProhibitOpenMainMenu>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.MainMenu.MainAndInstallers.dll", "ST.MainMenu.MainAndInstallers", "ProhibitOpenMainMenu");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ProhibitOpenMainMenu>.NativeClassPtr);
 		// Fields are resolved by name and methods by token, and these names must match the native
-		// class.
+		// class. The hook handles name this class's own declarations: the hooks resolve overrides
+		// from them, and the non-virtual counterparts invoke them as they are.
 		ProhibitOpenMainMenu.NativeFieldInfoPtr__mainMenuProhibit = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProhibitOpenMainMenu>.NativeClassPtr, "_mainMenuProhibit");
 		ProhibitOpenMainMenu.NativeFieldInfoPtr__mainMenuPermit = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProhibitOpenMainMenu>.NativeClassPtr, "_mainMenuPermit");
 		ProhibitOpenMainMenu.NativeMethodInfoPtr_OnStart_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ProhibitOpenMainMenu>.NativeClassPtr, 100663302);
@@ -109,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Filled once in the static constructor and used by the properties and hooks on every call.
+	/// Filled once in the static constructor and used by the properties, the hooks and their
+	/// non-virtual counterparts on every call.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__mainMenuProhibit;
 
